A spectral peak, and any lifetime range, is described by its mean lifetime, fraction and photon count, each with an uncertainty, but its breadth comes as a bare number. The breadth is measured on the logarithmic lifetime scale, yet the centre it spreads about on that scale is not available either. A reader therefore cannot judge whether a broad peak is significant or quote centre and breadth consistently. Please provide the logarithmic mean lifetime with its uncertainty and the uncertainty of the breadth, for ranges and for every peak. Existing results and the existing way to construct a peak must stay as they are.

The gap shows most plainly where the peaks are filled in. For each peak the code takes a pair from `MeanLifetimeOver`, `FractionOver` and `IntegralOver`, value and error together, and then passes `BreadthOver( lo, hi + 1 )` as a single number. The record mirrors this: `PhotonsError` stands next to `Photons`, while `Breadth` closes the list alone. The public `Breadth` also returns only a `double`, so there is no route by which a caller can learn how certain the breadth is.

The second half of the need is the centre. The breadth is a standard deviation of logarithms, while the mean lifetime is the ordinary amplitude-weighted average. These belong to different scales. Someone who wants to draw the peak on a logarithmic axis, or quote it as a centre with a relative width, needs the exponential of the mean logarithm. The present helper already computes that mean logarithm in `weighted` after the division by `part`, and then throws it away once the variance is formed.

So I want three quantities from one set of sums: the amplitude in the range, the mean logarithm and the breadth. I turn the body of the present `BreadthOver` into `LogMomentsOver`, which returns all three, and build the two uncertainties on top of it. The arithmetic of the breadth stays exactly the same expression, including the clamp at zero, so the number that callers get today does not move even in the last digit.

An alternative is to compute the variance from centred squares, which cancels less. I leave that alone, because it would shift existing breadths at rounding level for no purpose connected to this task. Another alternative is to make the public `Breadth` return a pair like its neighbours. That would break any caller that uses it as a number, so the error gets its own method, `BreadthError`, in the spirit of `AmplitudeError`, which the fitter already calls alongside the amplitudes.

For the uncertainties I follow the pattern that the mean lifetime uses: differentiate the result with respect to each amplitude, collect the derivatives in `ds`, and hand them to `Spread`, which weighs them with the covariance. Combining the individual amplitude errors in quadrature would be simpler but wrong here, since neighbouring components of a lifetime spectrum are probably strongly correlated. The covariance is already at hand, so there is no reason to ignore it.

The derivatives are short. With x the logarithm of a lifetime, m the mean logarithm, A the amplitude in the range and s the breadth, the derivative of m with respect to one amplitude is (x − m)/A, and the exponential multiplies that by the logarithmic mean lifetime itself. The variance has the derivative ((x − m)² − s²)/A, and the square root divides it by 2s. Components outside the range enter neither quantity, so their entries stay zero.

The division by s forces a decision when the breadth is zero. With a single component in the range the breadth is zero whatever the amplitude is, so an error of zero is right. With several components and all the amplitude on one of them, the breadth is also zero, but the square root has no finite slope there and a linear estimate does not exist. Returning zero would claim perfect certainty, so I return NaN and say so in the documentation of the method.

Rounding needs a moment of thought as well. For a single component the difference of squares may leave a tiny positive breadth instead of an exact zero. The general formula then gives about half of that tiny breadth times the relative error of the amplitude, which is equally negligible, so no extra branch is needed. If the amplitude in the range sums to zero, the division by `part` yields NaN and the error is NaN too, instead of a misleading zero.

A worked example helps. Take two components with lifetimes 1 and 4, amplitudes 3 and 1, and a diagonal covariance with variances 0.09 and 0.01. Today the range over both gives a mean lifetime of 1.75 and a breadth of about 0.600, and nothing more about the breadth. With the new methods the logarithmic mean lifetime is the square root of 2, about 1.414, with an error of about 0.052, and the breadth of 0.600 carries an error of about 0.021.

The same example offers a check on the derivatives. The coefficients for the breadth are about −0.050 and 0.150, and weighting them with the amplitudes 3 and 1 gives zero. That has to be so, because scaling all amplitudes by one factor changes neither the centre nor the breadth. With amplitudes 1 and 1 instead, both squared distances equal the variance, so the breadth error vanishes to first order. That is a property of linear propagation at a maximum of the breadth, not a mistake.

The peak record needs care, because it is positional. Adding parameters would change its constructor and its deconstruction, which breaks any code that uses either. I therefore declare the three new values as init-only properties in a body and leave the parameter list untouched. `Peaks` sets them with an object initializer. The spectrum fitter projects each peak from `fit.Peaks()` into its own type, and that projection keeps compiling and reads the same values as before.

There is one visible consequence of that choice. The new properties take part in the record's equality and in its generated text, and a peak constructed elsewhere without them carries zeros there. I accept this, since peaks are meant to come from a fit, and a zero next to a hand-made value is no worse than any other unset member. Passing the extra values on to the fitter's own peak type is a separate step that I leave out.

On cost, the public `Breadth` should not start paying for an error that it discards. `Spread` walks the covariance, so `Breadth` asks `LogMomentsOver` directly and never builds the derivatives. Each peak does pay for two more spreads, and it computes the log moments twice, once for the centre and once for the breadth. Those sums cover only the components in the peak, so I prefer the two self-contained helpers over threading shared intermediates through them.

A test should pin down the two-component example with its four numbers, and confirm that `Breadth` agrees with the value from before. It should also compare the errors with finite differences on a covariance that has off-diagonal terms, since a diagonal one would hide a slip there. Lifetimes 1 and 4 with amplitudes 1 and 0 should give a breadth of zero with a NaN error, a range with the single lifetime 1 an error of zero, and each peak the same values as the range methods give over its own lifetimes.

@@ -152,6 +152,20 @@
 	}
 
 	/// <summary>
+	/// The <b>logarithmic mean</b> of the <see cref="Lifetimes">lifetimes</see> of the components
+	/// with a lifetime in <c>[<paramref name="from" />, <paramref name="to" />]</c>, with its
+	/// uncertainty: the exponential of the average of their <see cref="Math.Log">logarithms</see>,
+	/// weighted by their amplitudes.
+	/// It is the centre that the <see cref="Breadth(Double, Double)">breadth</see> refers to.
+	/// </summary>
+	/// <param name="from">The lower lifetime.</param>
+	/// <param name="to">The upper lifetime.</param>
+	public (double, double) LogMeanLifetime ( double from, double to ) {
+		var (lo, hi) = Range( from, to );
+		return LogMeanLifetimeOver( lo, hi );
+	}
+
+	/// <summary>
 	/// The <b>standard deviation</b> of the <see cref="Math.Log">logarithms</see> of the
 	/// <see cref="Lifetimes">lifetimes</see> of the components with a lifetime in
 	/// <c>[<paramref name="from" />, <paramref name="to" />]</c>, weighted by their amplitudes.
@@ -161,7 +175,23 @@
 	/// <param name="to">The upper lifetime.</param>
 	public double Breadth ( double from, double to ) {
 		var (lo, hi) = Range( from, to );
-		return BreadthOver( lo, hi );
+		var (_, _, breadth) = LogMomentsOver( lo, hi );
+		return breadth;
+	}
+
+	/// <summary>
+	/// The <b>expected error</b> of the <see cref="Breadth(Double, Double)">breadth</see> of the
+	/// components with a lifetime in
+	/// <c>[<paramref name="from" />, <paramref name="to" />]</c>.
+	/// It is <see cref="Double.NaN" /> if there are several components there but the breadth is
+	/// zero, since the breadth has no linear error then.
+	/// </summary>
+	/// <param name="from">The lower lifetime.</param>
+	/// <param name="to">The upper lifetime.</param>
+	public double BreadthError ( double from, double to ) {
+		var (lo, hi) = Range( from, to );
+		var (_, error) = BreadthOver( lo, hi );
+		return error;
 	}
 
 
@@ -182,7 +212,13 @@
 			var (lifetime, lifetimeError) = MeanLifetimeOver( lo, hi + 1 );
 			var (fraction, fractionError) = FractionOver( lo, hi + 1 );
 			var (photons, photonsError) = IntegralOver( lo, hi + 1 );
-			peaks[ I ] = new( lo, at, hi, lifetime, lifetimeError, fraction, fractionError, photons, photonsError, BreadthOver( lo, hi + 1 ) );
+			var (logMean, logMeanError) = LogMeanLifetimeOver( lo, hi + 1 );
+			var (breadth, breadthError) = BreadthOver( lo, hi + 1 );
+			peaks[ I ] = new( lo, at, hi, lifetime, lifetimeError, fraction, fractionError, photons, photonsError, breadth ) {
+				LogMeanLifetime = logMean,
+				LogMeanLifetimeError = logMeanError,
+				BreadthError = breadthError
+			};
 		}
 		return peaks;
 	}
@@ -276,8 +312,42 @@
 		return (mean, Spread( ds ));
 	}
 
-	/// <summary>Computes <see cref="Breadth(Double, Double)" /> over the components from <paramref name="lo" /> to before <paramref name="hi" />.</summary>
-	private double BreadthOver ( int lo, int hi ) {
+	/// <summary>Computes <see cref="LogMeanLifetime(Double, Double)" /> over the components from <paramref name="lo" /> to before <paramref name="hi" />.</summary>
+	private (double, double) LogMeanLifetimeOver ( int lo, int hi ) {
+
+		var (part, mean, _) = LogMomentsOver( lo, hi );
+		double lifetime = Math.Exp( mean );
+		double[] ds = new double[ Components ];
+		// The mean logarithm has the derivative (log lifetime − mean)/part with respect to each
+		// amplitude in range; the exponential multiplies it by the logarithmic mean itself.
+		for ( int i = lo; i < hi; i++ ) ds[ i ] = lifetime * ( Math.Log( _lifetimes[ i ] ) - mean ) / part;
+		return (lifetime, Spread( ds ));
+	}
+
+	/// <summary>Computes <see cref="Breadth(Double, Double)" /> and <see cref="BreadthError(Double, Double)" /> over the components from <paramref name="lo" /> to before <paramref name="hi" />.</summary>
+	private (double, double) BreadthOver ( int lo, int hi ) {
+
+		var (part, mean, breadth) = LogMomentsOver( lo, hi );
+		// A single component has no breadth whatever its amplitude, so its error is zero; with
+		// several components the square root has no finite slope at zero.
+		if ( breadth == 0.0 ) return (breadth, hi - lo < 2 ? 0.0 : double.NaN);
+
+		double[] ds = new double[ Components ];
+		// The variance has the derivative ((log lifetime − mean)² − variance)/part with respect to
+		// each amplitude in range; the square root divides it by twice the breadth.
+		for ( int i = lo; i < hi; i++ ) {
+			double distance = Math.Log( _lifetimes[ i ] ) - mean;
+			ds[ i ] = ( distance * distance - breadth * breadth ) / ( 2.0 * breadth * part );
+		}
+		return (breadth, Spread( ds ));
+	}
+
+	/// <summary>
+	/// Computes the sum of the amplitudes, and the weighted average and standard deviation of the
+	/// logarithms of the lifetimes, over the components from <paramref name="lo" /> to before
+	/// <paramref name="hi" />.
+	/// </summary>
+	private (double, double, double) LogMomentsOver ( int lo, int hi ) {
 
 		double part = 0.0;
 		double weighted = 0.0;
@@ -294,7 +364,7 @@
 		weighted /= part;
 		// Var = E[x²] − E[x]², clamped at zero because cancellation can make it slightly negative;
 		// a single component gives zero.
-		return Math.Sqrt( Math.Max( 0.0, squared / part - weighted * weighted ) );
+		return (part, weighted, Math.Sqrt( Math.Max( 0.0, squared / part - weighted * weighted ) ));
 	}
 
 	/// <summary>Computes the spread of the linear functional with the coefficients <paramref name="u" /> over the components—the square root of it times itself in <see cref="_covariance" />.</summary>
@@ -351,4 +421,18 @@
 	double PhotonsError,
 	double Breadth
 
-);
+) {
+
+	/// <summary>
+	/// The <b>logarithmic mean</b> of the lifetimes of the peak, the centre that the
+	/// <see cref="Breadth" /> refers to.
+	/// </summary>
+	public double LogMeanLifetime { get; init; }
+
+	/// <summary>The <b>expected error</b> of the <see cref="LogMeanLifetime" />.</summary>
+	public double LogMeanLifetimeError { get; init; }
+
+	/// <summary>The <b>expected error</b> of the <see cref="Breadth" />.</summary>
+	public double BreadthError { get; init; }
+
+}
